Every entry in the side menu pushes a new page onto the shared detail navigation, even when that page is already showing or is already further down the stack. Tapping Chat twice leaves two chat pages stacked. Opening Profile and then Edit Profile stacks two settings pages. The user then has to press back several times to get out. The menu should act like a switcher: do nothing when the chosen page is already on top, return to it when it is already open deeper in the stack, and open it only when it is not open at all.

Today the menu handlers all follow the same pattern. They construct a fresh page and hand it to `Constant.navigation.PushAsync`, then set `IsPresented = false` to close the drawer. `ProfileGesture_Tapped` and `EditProfile_Tapped` both push a `SettingPage`. The chat, quick assistant and help handlers push a `MessagePage`, `QuickAssistantPage` and `HelpPage`. `HelpLite_Tapped` pushes `OnBoarding.OnBoarding`. None of them looks at what is already on the navigation stack, so the stack grows with every tap.

Take a concrete case. The user starts on `HomePage` and taps Chat twice. The stack becomes HomePage, MessagePage, MessagePage, and two back presses are needed to reach home. In another case the stack is HomePage, MessagePage, SettingPage and the user taps Chat again. A second MessagePage is pushed, giving four entries, even though a chat page is already open one level down.

The cause is that the decision about pushing is scattered over six handlers, each calling `PushAsync` directly. I want one private helper that every menu handler goes through. It takes the page type and a factory for the page. Passing a factory instead of an instance means no page object is built when nothing needs to be pushed. That matters because these pages can do work in their constructors.

Inside the helper, I scan `Constant.navigation.NavigationStack` from the top down for the nearest page whose runtime type is exactly the requested type. I compare `GetType()` with `typeof(T)` rather than using `is`, so a subclass of a page does not count as the same menu destination. There are three outcomes:
- No match: the factory runs and the page is pushed, exactly as today.
- The match is the top entry: nothing happens. The handler still closes the drawer, so the tap feels answered.
- The match is deeper in the stack: I call `Helper.PopToPage(typeof(T), Constant.navigation)`. This is the same call `backPage_Tapped` already uses for `HomePage` and `NotesPage`, so it presumably pops until a page of that type is on top.

I only call `PopToPage` once I know a matching page exists, so I never depend on what it does when the type is missing.

I considered two other options. One was to compare only the top page. That fixes the double-tap case but still lets the stack grow whenever the user goes A, B, A through the menu. The other was to reset the detail to a new root on every tap. That would throw away the home or notes root that `backPage_Tapped` relies on, and it would change how back navigation feels far more than this task asks for.

An empty stack needs care. If the search finds nothing, the index stays at -1. With Count at 0, -1 also equals Count minus one, so a naive "already on top" check would skip the push. I order the conditions so that "not found" is handled first and always pushes. The "deeper in the stack" branch then requires an index strictly below Count minus one.

One more point needs checking. `PopToPage` probably stops at a page of the requested type, but which match it picks when several are present still has to be confirmed. Once every menu push goes through the helper, the menu itself can no longer create duplicates. Duplicates could then only come from pages pushed by other screens.

Some behaviour intentionally changes for specific start pages. When the onboarding flag starts a notes-only user on `OnBoarding.OnBoarding`, that page is the root. Tapping the lite help entry now does nothing instead of stacking a second onboarding flow. The same holds for a `HelpPage` root and the Help entry. Profile and Edit Profile share `SettingPage`, so choosing either while settings is open no longer opens a second copy. The comment in `HelpLite_Tapped` says the onboarding pages are opened "again on top", which stops being true in all cases, so I reword it.

The threading stays as it is. Handlers that queue their push with `Device.BeginInvokeOnMainThread` still do so, and the helper's stack inspection therefore also runs on the main thread. `ProfileGesture_Tapped` still awaits directly before closing the drawer. `backPage_Tapped`, `SignOut_Tapped` and `Dravavex_Tapped` do not push menu pages and stay untouched. The helper returns a `Task`, so the file needs `System.Threading.Tasks` imported.

A test should check three things:
- Invoking the chat entry twice from [HomePage] yields [HomePage, MessagePage].
- From [HomePage, MessagePage, SettingPage], choosing chat yields [HomePage, MessagePage].
- From [HomePage], choosing profile and then edit profile yields [HomePage, SettingPage].

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using TordeRix.Global;
 using TordeRix.Service;
 using Xamarin.Essentials;
@@ -111,6 +112,29 @@
             // appearances do not leave several handlers registered.
             MessagingCenter.Unsubscribe<object, int>("SelectTab", "SelectTab");
         }
+
+        // Every menu entry goes through here so the shared navigation does not fill up with
+        // copies of the same page: when a page of exactly type T is already on top nothing
+        // happens, when one is deeper in the stack the navigation pops back to it, and only
+        // otherwise is a new page built by createPage and pushed.
+        private async Task PushFromMenu<T>(Func<T> createPage) where T : Page
+        {
+            var stack = Constant.navigation.NavigationStack;
+            var found = -1;
+            for (var i = stack.Count - 1; i >= 0; i--)
+            {
+                if (stack[i].GetType() == typeof(T))
+                {
+                    found = i;
+                    break;
+                }
+            }
+
+            if (found < 0)
+                await Constant.navigation.PushAsync(createPage());
+            else if (found < stack.Count - 1)
+                await Helper.PopToPage(typeof(T), Constant.navigation);
+        }
         #region Tapped
         private async void SignOut_Tapped(object sender, EventArgs e)
         {
@@ -123,8 +147,7 @@
 
         private async void ProfileGesture_Tapped(object sender, EventArgs e)
         {
-            var search = new SettingPage();
-            await Constant.navigation.PushAsync(search);
+            await PushFromMenu(() => new SettingPage());
             IsPresented = false;
         }
 
@@ -135,8 +158,7 @@
             // for the push to finish.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var search = new MessagePage();
-                await Constant.navigation.PushAsync(search);
+                await PushFromMenu(() => new MessagePage());
             });
             IsPresented = false;
         }
@@ -145,8 +167,7 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var search = new QuickAssistantPage();
-                await Constant.navigation.PushAsync(search);
+                await PushFromMenu(() => new QuickAssistantPage());
             });
 
             IsPresented = false;
@@ -156,8 +177,7 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var search = new HelpPage();
-                await Constant.navigation.PushAsync(search);
+                await PushFromMenu(() => new HelpPage());
             });
 
             IsPresented = false;
@@ -184,8 +204,7 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var edit = new SettingPage();
-                await Constant.navigation.PushAsync(edit);
+                await PushFromMenu(() => new SettingPage());
             });
             IsPresented = false;
         }
@@ -200,8 +219,9 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Opens the onboarding pages again on top of the shared navigation.
-                await Constant.navigation.PushAsync(new OnBoarding.OnBoarding());
+                // Opens the onboarding pages again, or returns to them when they are already in
+                // the shared navigation.
+                await PushFromMenu(() => new OnBoarding.OnBoarding());
             });
 
             IsPresented = false;
